Importing a dictionary or keyset file can only ever add or wipe. Encoder and clear-key files are appended to the current tables, so importing the same export twice leaves every encoder or keyset twice. A keyset file for an encoder replaces that encoder's saved keyset entirely, which loses any keysets the file does not mention.

The import should offer an update mode. In that mode an entry whose name already exists is overwritten, new entries are added and all others are kept, for all four kinds of file. The present behaviour must stay the default.

`import` recognises four kinds of file. A root `MAC_LEN` marks clear keys, `LenZ` marks Thales encoders, any other `Encoder` element marks SafeNet encoders, and everything else is a keyset for the encoder named by the file. For the first three kinds it calls `read` on the matching global table and then saves the whole table. `read` never removes anything. It calls `t.NewRow()` for every element and `t.Rows.Add(r)`. The comment in the clear-keys branch says so: rows are appended rather than replacing the table.

For keysets the behaviour is the reverse. A fresh table is built with `CreateTables0.createHSMKeysDataTable` and filled from the file only. It is then handed to `SaveDict.saveHSMKeys` or `SaveDict.saveSFKeys`, which probably writes the encoder's keyset file from that table alone. Whatever keysets the encoder had before are gone.

Neither behaviour suits the most common use, which is refreshing a few entries from someone else's export. Take an encoders file holding one encoder "HSM1" and import it into a program that already has "HSM1". Today `Global.dictTableEnc` ends up with two "HSM1" rows, and both are saved. The keyset lookup `Select("Name = '…'")` then matches two rows. Take a saved keyset file for "HSM1" with keysets named "A" and "B", and import an "HSM1.xml" holding a changed "B" and a new "C". Today the saved file ends up with only "B" and "C", and "A" is lost.

What I want is a single optional switch on `import`: `bool update = false`. With it off, every branch keeps its current code path, so the handler that calls `import(file)` and the tests that compare the returned texts get exactly what they get today. With it on, every kind of file is merged by name. A row whose `Name` matches an existing row overwrites that row, and other rows are appended. For keysets, the keysets already saved for the encoder are kept unless the file overwrites them.

Why `Name` as the identity? All four column arrays, `encKeys`, `clearKeys`, `hsmEncoders` and `sfEncoders`, contain "Name". Encoders are already identified by it: the keyset file is named after the encoder, and `import` finds the target encoder with `Select("Name = …")`. Using the same column for keysets keeps the rule uniform and easy to explain. BIN would be an alternative for keysets, but the file gives no sign that a BIN is unique, and no encoder table has one.

I could have added a second parameter to `read` for the key column. However, `read` ends with `params string[] names`, so nothing can follow it, and reordering its parameters would touch every `read` call. Instead, I keep `read` as the plain reader and add a small merge step on top. A helper, `add`, takes the table, path, row element, the flag and the names. Without the flag it just calls `read`, exactly as now. With the flag it reads into `t.Clone()`, which has the same schema and no rows. It then merges that into `t` using the column index `Array.IndexOf(names, "Name")`. The class comment guarantees that names[i] is column i, so this index is the `Name` column.

The merge itself, `merge(t, added, key)`, walks the added rows. It looks for the first row of `t` whose key value compares equal. If it finds one, it assigns `same.ItemArray = a.ItemArray`. Otherwise it calls `t.Rows.Add(a.ItemArray)`. Both tables share one schema, because one is a clone of the other, so the item arrays line up column by column. This includes bool columns that hold `DBNull`. The comparison uses `string.Compare` with `!t.CaseSensitive` and `t.Locale`. That follows the same case rule the table's own `Select` uses for the encoder-name lookup, so "hsm1" and "HSM1" count as the same name exactly when `Select` would treat them as equal. Values go through `Convert.ToString`, which turns a `DBNull` into an empty string.

An empty name has to be an edge case on its own. `read` stores a missing element as "", so a file with unnamed rows would otherwise overwrite the first unnamed row already in the table, and then keep overwriting it. A row without a name carries no identity, so I always append it. Two rows with the same name inside one imported file fall out naturally: the first is appended, and the second finds it and overwrites it, so the last one wins. If the table already holds duplicates from earlier appending imports, only the first match is updated. The merge does not try to clean up what is already there.

For keysets in update mode, I need the saved keysets of the target encoder before saving. Which encoder that is becomes known only after the two `Select` checks, and the Thales check still wins over SafeNet. So inside each branch, before the save, `withOld` builds `keys.Clone()`. It fills the clone through `loadHSMKeys` or `loadSFKeys`, passed as an `Action<DataTable, string>`, and merges the imported rows into it. The merged table is then what gets saved. The loaders go through `load`, which clears the table and returns no rows when the file is missing. A first import into an encoder with no keyset file therefore saves just the imported rows, the same as today. The imported file is still read before the encoder check, so a file naming no encoder still fails with "нет шифратора с именем …" at the same point.

`Action` comes from `System`, and `Cast`/`FirstOrDefault` come from `System.Linq`, which the file already imports. No new using is needed. The returned strings, the handling of `MAC_LEN` and the save calls stay exactly as they are in every branch. The update switch only decides how rows get into the table before the save.

The comments have to follow. The summary of `import` gets a description of the parameter. The comment in the clear-keys branch currently says rows are appended rather than replacing the table, and it has to mention that update overwrites rows with the same name. The comment before the keyset lookup has to state that without update the file replaces the encoder's keyset and with update it is merged into it.

Back to the examples under the new lines. The encoders file with "HSM1", imported with `update: true`, overwrites the existing "HSM1" row in place, so `Global.dictTableEnc` keeps one row for it, and that row is saved. The "HSM1.xml" keyset import with "B" and "C", with update, first loads "A" and "B" from the saved file. It overwrites "B" with the imported values and appends "C", so the saved keyset holds "A", the new "B", and "C" in that order. With update off, both imports give the same tables as today.

A test should pin down several things. Importing an encoders file twice with update leaves the row count unchanged and the values from the second file. Without update the count doubles, as it does now. A keyset import with update keeps a keyset absent from the file. A row with an empty Name is appended even in update mode. Names differing only in case merge when the table is not case sensitive. The existing assertions on the returned texts must keep passing untouched.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Импорт файла шифраторов или набора ключей (форматы SaveDict) с сохранением в папку программы
         /// </summary>
-        public static string import(string path)
+        /// <param name="update">false - строки добавляются (наборы ключей шифратора заменяются целиком);
+        /// true - строка с тем же Name заменяет существующую, остальные сохраняются</param>
+        public static string import(string path, bool update = false)
         {
             // The order of the checks matters. A root MAC_LEN marks clear keys, and LenZ marks
             // Thales encoders, since only their columns include it. Any other Encoder element
@@ -91,9 +93,10 @@
             string name = Path.GetFileNameWithoutExtension(path);
             if (root.Element("MAC_LEN") != null)
             {
-                // Rows are appended to the current global table rather than replacing it, and the
-                // whole table is then saved.
-                read(Global.dictTableKBC, path, "Keyset", clearKeys);
+                // Rows are appended to the current global table rather than replacing it. With
+                // update, a row whose Name is already in the table overwrites that row instead.
+                // The whole table is then saved.
+                add(Global.dictTableKBC, path, "Keyset", update, clearKeys);
                 if (root.Element("MAC_LEN").Value != "")
                 {
                     Global.macLen = root.Element("MAC_LEN").Value;
@@ -103,13 +106,13 @@
             }
             if (root.Descendants("LenZ").Any())
             {
-                read(Global.dictTableEnc, path, "Encoder", hsmEncoders);
+                add(Global.dictTableEnc, path, "Encoder", update, hsmEncoders);
                 SaveDict.saveEnc(Global.dictTableEnc);
                 return "шифраторы Thales";
             }
             if (root.Descendants("Encoder").Any())
             {
-                read(Global.dictTableSFEnc, path, "Encoder", sfEncoders);
+                add(Global.dictTableSFEnc, path, "Encoder", update, sfEncoders);
                 SaveDict.saveSFEnc(Global.dictTableSFEnc);
                 return "шифраторы SafeNet";
             }
@@ -117,14 +120,23 @@
             CreateTables0.createHSMKeysDataTable(keys);
             read(keys, path, "Keyset", encKeys);
             // Quotes are doubled so a name with an apostrophe stays a valid filter. A Thales
-            // encoder wins over a SafeNet one with the same name.
+            // encoder wins over a SafeNet one with the same name. Without update the file replaces
+            // the encoder's keyset; with update it is merged by Name into the keysets already saved.
             if (Global.dictTableEnc.Select("Name = '" + name.Replace("'", "''") + "'").Length > 0)
             {
+                if (update)
+                {
+                    keys = withOld(keys, name, loadHSMKeys);
+                }
                 SaveDict.saveHSMKeys(keys, name);
                 return "ключи шифратора Thales " + name;
             }
             if (Global.dictTableSFEnc.Select("Name = '" + name.Replace("'", "''") + "'").Length > 0)
             {
+                if (update)
+                {
+                    keys = withOld(keys, name, loadSFKeys);
+                }
                 SaveDict.saveSFKeys(keys, name);
                 return "ключи шифратора SafeNet " + name;
             }
@@ -175,5 +187,58 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Строки из файла в таблицу: без update - добавление, с update - слияние по Name
+        /// </summary>
+        private static void add(DataTable t, string path, string row, bool update, params string[] names)
+        {
+            if (!update)
+            {
+                read(t, path, row, names);
+                return;
+            }
+            // The file is read into an empty copy of the table first, so its rows can be matched
+            // against the existing ones column by column.
+            DataTable added = t.Clone();
+            read(added, path, row, names);
+            merge(t, added, Array.IndexOf(names, "Name"));
+        }
+
+        /// <summary>
+        /// Сохраненные наборы ключей шифратора name с наложенными импортированными
+        /// </summary>
+        private static DataTable withOld(DataTable keys, string name, Action<DataTable, string> loadOld)
+        {
+            // A missing keyset file loads no rows, so the result is just the imported keysets.
+            DataTable old = keys.Clone();
+            loadOld(old, name);
+            merge(old, keys, Array.IndexOf(encKeys, "Name"));
+            return old;
+        }
+
+        /// <summary>
+        /// Строки added в таблицу t: строка с тем же значением столбца key заменяет первую такую строку t,
+        /// остальные добавляются
+        /// </summary>
+        private static void merge(DataTable t, DataTable added, int key)
+        {
+            foreach (DataRow a in added.Rows)
+            {
+                // Names compare as the table's own Select does. A row without a name has no
+                // identity and is always appended.
+                string value = Convert.ToString(a[key]);
+                DataRow same = value == "" ? null : t.Rows.Cast<DataRow>().FirstOrDefault(
+                    r => string.Compare(Convert.ToString(r[key]), value, !t.CaseSensitive, t.Locale) == 0);
+                if (same == null)
+                {
+                    t.Rows.Add(a.ItemArray);
+                }
+                else
+                {
+                    same.ItemArray = a.ItemArray;
+                }
+            }
+        }
     }
 }
